The heading row of a settings section can show an icon, a bold title and some trailing content, but it has no place for a short line explaining what the section is for. Anything extra a form passes in today ends up at the far right of the row, away from the title it is meant to explain.

Let a settings form give the heading an optional `Description`, shown as quieter plain text directly under the title and beside the icon. Headings without a description, or with a blank one, must look exactly as they do now, with trailing content still at the far end.

`SettingsTitle` puts the icon, the title and any trailing content side by side in one row. The title is a `MudText` with the `subtitle1` typography and a bold inline style, and its only content is the `Title` string. Besides `CustomIcon`, the one other slot for caller content is `AdditionalContent`, which always comes after a `MudSpacer`, so it lands at the right end. That suits a button or a switch but not a sentence that explains the title.

A form that wants such a sentence today has two poor choices. It can pass it as `AdditionalContent`, where the spacer pulls it away from the title and it takes the slot a control might need. Or it can render the sentence itself below the component, where it starts under the icon instead of under the title and every form picks its own typography. Since the component exists to make section headings uniform, the explanatory line belongs inside it.

I make `Description` a nullable string and not a `RenderFragment`. `Title` is a string passed through `AddContent`, and the description is the same sort of thing: plain text that the component styles. A fragment would leave the styling to each caller, which is the inconsistency I want to avoid. It carries no `EditorRequired`, because most headings can do without it. At least two settings forms, the primary calls one and the Microsoft one, already open `SettingsTitle`, and they need no change.

The row is horizontal, so simply emitting a second `MudText` after the title would set the description to the right of the title, not below it. The two need a common parent that the row treats as one item. I use a plain `div` for that. A nested `MudStack` would also do, but it brings its own spacing to override, while a `div` adds nothing beyond the grouping. `MudText` probably renders both `subtitle1` and `body2` as block elements, so they stack on their own; that is worth a look on a rendered page.

The `div` should appear only when there is a description. Wrapping the title every time would be slightly simpler, but it would change the markup of every existing heading, and any styling that relies on the title being a direct child of the row could shift. So I work out `hasDescription` once, open the element before the title if it is true, and close it after the description under the same flag. That keeps a single copy of the title rendering, and because both conditions read the same local, the open and close calls cannot get out of step.

Sequence numbers need care. The title currently starts at 9, and the spacer and trailing content use 15 and 16. Blazor's diffing expects numbers that follow source order, so the `div` takes 9, the title moves to 10 through 15, the description uses 16 through 20, and the spacer and trailing content become 21 and 22. They stay literals and are not computed, so a description that appears or disappears between renders is matched properly.

Take `Title` as "Calls" with neither `Description` nor `AdditionalContent`. Under the present lines the row gets a `MudText` at sequence 9 whose content is "Calls" at 14. Under the new lines `hasDescription` is false, so the same `MudText` with the same typography, class and style appears at 10, its content at 15, and no `div` is emitted. The rendered result is identical; only the internal numbering differs.

Now add a `Description` of "Choose how incoming calls are answered.". The row gets a `div` holding the bold title and then a `body2` text with the `mud-text-secondary` class. If `AdditionalContent` is supplied too, the spacer follows the closed `div`, so the control still goes to the far end. A `Description` of "   " counts as none, because `IsNullOrWhiteSpace` is true for it; otherwise a blank value would leave an empty line under the title. Markup characters in the text are encoded, since it goes through the string form of `AddContent` just as the title does.

The comment above the spacer says nothing follows the title when there is no extra content, which stops being true once a description can sit under it, so I reword it. A component test should pin four things: no wrapping `div` for a null or whitespace description, title before description inside one `div` otherwise, trailing content outside that `div`, and a clean re-render when the description is set and then cleared.

@@ -1,6 +1,7 @@
 /*
- * Renders the heading row of a settings section as a horizontal MudStack: an icon, a bold title,
- * and optional trailing content. CustomIcon, when supplied, takes precedence over the Icon string,
+ * Renders the heading row of a settings section as a horizontal MudStack: an icon, a bold title
+ * with an optional Description line beneath it, and optional trailing content.
+ * CustomIcon, when supplied, takes precedence over the Icon string,
  * which then goes unused. AdditionalContent is pushed to the far end of the row by a spacer.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,11 @@
         [Parameter]
         [EditorRequired]
         public string Title { get; set; } = string.Empty;
+
+        // Optional explanatory text shown under the title. Null, empty or whitespace-only text
+        // counts as no description.
+        [Parameter]
+        public string? Description { get; set; }
 
         [Parameter]
         public RenderFragment? AdditionalContent { get; set; }
@@ -43,26 +49,46 @@
                     __builder2.AddComponentParameter(8, "Size", MudBlazor.Size.Large);
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenComponent<MudBlazor.MudText>(9);
-                __builder2.AddComponentParameter(10, "Typo", MudBlazor.Typo.subtitle1);
-                __builder2.AddComponentParameter(11, "Class", "mt-1");
-                __builder2.AddComponentParameter(12, "Style", "font-weight:bold;");
+                // With a description, the title and the description share one div, so they stack
+                // vertically while the row treats them as a single item beside the icon.
+                bool hasDescription = !string.IsNullOrWhiteSpace(Description);
+                if (hasDescription)
+                {
+                    __builder2.OpenElement(9, "div");
+                }
+                __builder2.OpenComponent<MudBlazor.MudText>(10);
+                __builder2.AddComponentParameter(11, "Typo", MudBlazor.Typo.subtitle1);
+                __builder2.AddComponentParameter(12, "Class", "mt-1");
+                __builder2.AddComponentParameter(13, "Style", "font-weight:bold;");
                 // The title goes into the MudText as plain content. The subtitle1 typography plus
                 // the inline bold style and mt-1 margin class set how it looks next to the icon.
-                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(14, Title);
+                __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(15, Title);
                 }
                 ));
                 __builder2.CloseComponent();
+                if (hasDescription)
+                {
+                    // Smaller, muted text keeps the description subordinate to the bold title.
+                    __builder2.OpenComponent<MudBlazor.MudText>(16);
+                    __builder2.AddComponentParameter(17, "Typo", MudBlazor.Typo.body2);
+                    __builder2.AddComponentParameter(18, "Class", "mud-text-secondary");
+                    __builder2.AddAttribute(19, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddContent(20, Description);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                }
                 // The spacer is added only together with AdditionalContent. Without extra content,
-                // nothing follows the title and it stays next to the icon.
+                // the title and any description end the row and stay next to the icon.
                 if (AdditionalContent != null)
                 {
                     // MudSpacer takes up the remaining row width, so the content added after it
                     // lines up at the right end of the row.
-                    __builder2.OpenComponent<MudBlazor.MudSpacer>(15);
+                    __builder2.OpenComponent<MudBlazor.MudSpacer>(21);
                     __builder2.CloseComponent();
-                    __builder2.AddContent(16, AdditionalContent);
+                    __builder2.AddContent(22, AdditionalContent);
                 }
             }
             ));
